The joystick test covers a lot, but only along one path. The four-way controller is only ever driven with the horizontal axis dominant, so nothing checks what happens when vertical wins, or how vertical input maps once the camera turns. Releasing the stick is never tried, so a character or walker that keeps sliding after the player lets go would pass. "One jump per landing" is checked only on the "no second jump" side, never that a second landing allows a second jump. A restart is counted but not shown to rebuild the scene's objects. These gaps should be covered.

X1 drives the whole scene through one story. It sets Horizontal to -0.5, Vertical to 0.3 and Jump to 1. It checks the platformer body's horizontal speed and facing, and where the walker is on x and z. It then fakes a landing and checks that exactly one jump follows. It flips the horizontal axis and rotates the camera. Last, it fires the restarter with the ground and then with the player. Every assertion is useful, but whole classes of input are never tried.

The walker values in X1 tell me how the four-way controller behaves. With Horizontal -0.5 for 0.5 s the walker ends at x = -0.5. With Horizontal 1 for 0.25 s it gains 0.25. So it moves one unit per second along the dominant axis, and the stick's magnitude does not matter. The z = 0 check while Vertical is 0.3 shows that the weaker axis is dropped and that vertical maps onto the ground plane's z. The camera step shows the mapping follows the view: after Euler(0, 90, 0), horizontal input moves the walker to z = -0.25. Still, vertical never dominates anywhere in the file, so the forward half of that mapping is untested.

I want a separate test, X2, for that. X1 is already a long story, and a failure in its jump section would hide everything after it. X2 builds the same scene as X1 through SceneManager.sceneLoaded and FrameDriver.Build, without ground or restarter, since it needs neither. It sets Jump to 0 explicitly because CnInputManager is a static store and X1 leaves Jump at 1. With Horizontal 0.2 and Vertical -0.6 for 0.5 s, the walker should stay at x = 0 and end at z = -0.5. The body's speed should be 2. X1 shows -0.5 giving -5, so the character probably scales the axis by 10. The facing should stay at 1 because the input is positive. After the camera turns by 90° of yaw its forward is world +x, so Vertical 0.6 for 0.25 s should move the walker to x = 0.25 and leave z at -0.5.

Releasing the stick is the other missing case. With both axes at 0 for 0.25 s, the body's horizontal velocity should be exactly 0. Its scale should stay 1, since zero input flips nothing. The walker should stay at (0.25, -0.5). Today a controller that keeps its last direction after the stick returns to centre would pass every check in the file. That is exactly the bug a touch joystick invites.

In X1 the jump check is one-sided. The "one jump per landing" assertion shows that holding Jump does not jump again without a new landing. It says nothing about the second landing. A character that jumped once per scene would pass too. So after that assertion I send OnCollisionEnter2D with the same ground contact again, take the current vertical velocity, step twice, and require the same rise as the first jump. That range is 400 * 0.02 minus 0.4 up to 400 * 0.02. I reuse the existing `falling` local, so nothing new is named.

The restart check only counts loads. A restarter could bump a counter, or reload in a way that keeps the old objects, and still give 2. The sceneLoaded callback reassigns `player`, so I keep the player from before the trigger and assert that after the reload `player` is a different object with Assert.NotSame. The existing checks on the load count and the active scene name stay as they are.

There are edge cases in the arithmetic. 0.2f * 10 is not guaranteed to give exactly 2 in float, so that comparison uses the same four-digit precision that the walker checks already use. The zero-velocity check after release can stay exact, because zero times anything is zero. Position checks all use precision 4, as most do in X1, since FrameDriver.Run steps in fixed increments and 0.25 s may not land exactly.

The header comment at the top describes only X1, so I extend it with a line for X2. No names from outside the file change. X1 keeps every assertion it has. Only the second landing and the NotSame check are added to it. X2 uses only calls the file already makes.

@@ -7,6 +7,7 @@
 using Xunit;
 
 // X1: the joystick's axes drive the platformer character and the four-way controller; the restarter reloads the scene.
+// X2: the four-way controller follows whichever axis dominates, relative to the camera, and letting go of the stick stops everything.
 public class JoystickTests : World
 {
     [Fact]
@@ -50,6 +51,10 @@
         Assert.InRange(jumped - falling, 400 * 0.02f - 0.4f, 400 * 0.02f);
         FrameDriver.Run(0.2f);
         Assert.True(body.velocity.y < jumped - 1.5f, "one jump per landing");
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(ground, new ContactPoint2D(Vector2.zero, Vector2.up)));
+        falling = body.velocity.y;
+        FrameDriver.Steps(2);
+        Assert.InRange(body.velocity.y - falling, 400 * 0.02f - 0.4f, 400 * 0.02f);
 
         CnInputManager.SetAxis("Horizontal", 1f);
         CnInputManager.SetAxis("Vertical", 0f);
@@ -65,9 +70,52 @@
         restarter.SendMessage("OnTriggerEnter2D", ground.GetComponent<Collider2D>());
         FrameDriver.Step();
         Assert.Equal(1, loads);
+        GameObject before = player;
         restarter.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         FrameDriver.Step();
         Assert.Equal(2, loads);
+        Assert.NotSame(before, player);
         Assert.Equal("Platformer", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void X2_TheWalkerFollowsTheDominantAxisAndEverythingStopsWhenTheStickIsReleased()
+    {
+        GameObject player = null, walker = null;
+        SceneManager.sceneLoaded += (scene, mode) => FrameDriver.Build(() =>
+        {
+            Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+            player = Make("Player");
+            player.tag = "Player";
+            player.AddComponent<Rigidbody2D>();
+            player.AddComponent<BoxCollider2D>();
+            player.AddComponent<Platformer2DUserControl>();
+            walker = Make<FourWayController>("Walker").gameObject;
+        });
+        SceneManager.Open("Platformer");
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+
+        CnInputManager.SetAxis("Horizontal", 0.2f);
+        CnInputManager.SetAxis("Vertical", -0.6f);
+        CnInputManager.SetAxis("Jump", 0f);
+        FrameDriver.Run(0.5f);
+        Assert.Equal(2f, body.velocity.x, 4);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(0f, walker.transform.position.x, 4);
+        Assert.Equal(-0.5f, walker.transform.position.z, 4);
+
+        Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0); // the view turned right: its forward is world right
+        CnInputManager.SetAxis("Vertical", 0.6f);
+        FrameDriver.Run(0.25f);
+        Assert.Equal(0.25f, walker.transform.position.x, 4);
+        Assert.Equal(-0.5f, walker.transform.position.z, 4);
+
+        CnInputManager.SetAxis("Horizontal", 0f);
+        CnInputManager.SetAxis("Vertical", 0f);
+        FrameDriver.Run(0.25f);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(0.25f, walker.transform.position.x, 4);
+        Assert.Equal(-0.5f, walker.transform.position.z, 4);
+    }
 }
